Deleting a catalogue detail row through HDelete or DeleteDanhMuc removes it from the database, but any copy of that row already loaded in the session stays there. Later calls on the same DAO still treat the row as present. SaveRow and SavelistDMCT see it through Get and merge instead of inserting, so restoring a deleted row silently does nothing or fails at flush with an update that touches no row. After either delete method returns, the session should no longer hold the deleted row. Callers that delete and then save or re-read in the same session should then get correct results.

HDelete and DeleteDanhMuc both run an HQL bulk delete through ExecuteUpdate. A bulk statement goes straight to the database and never touches the session's first-level cache. The HDelete comment says so: instances already loaded in the session are not removed from it. That is documented, but it is still a bug, because the rest of this DAO trusts the session cache.

SaveRow and SavelistDMCT decide between Merge and Save by calling normalSession.Get with the item's ID. Get checks the first-level cache before the database. Take a row ab that was loaded or saved earlier in this session and is then removed with DeleteDanhMuc(ab). If SaveRow(ab) is called next, Get finds the stale instance and returns non-null, so the code merges. If ab is unchanged, the flush at commit writes nothing and the row stays deleted without any error. If ab was edited, NHibernate issues an UPDATE that matches zero rows, and the commit fails with a stale-state error. With the deleted instance out of the cache, Get goes to the database, gets null, and SaveRow takes the Save branch, the same as for any row that is not in the database.

The same stale instance is also a risk for flushes in general. Any later change to it, even one made through unrelated code sharing the session, turns into an UPDATE against a missing row. The Clear calls in getDanhMucByIDNhom and getDanhMucDuaVaoID sometimes hide this by accident, but only if one of them happens to run in between.

I considered replacing the bulk delete with loading the entity and calling normalSession.Delete. That changes semantics. Session deletes follow the mapping's cascades and lifecycle, while today a bulk delete removes exactly one row and nothing else. It would also add a select before every delete. Calling normalSession.Clear after the delete is too blunt: it detaches everything and throws away unrelated unflushed changes, which is exactly the side effect the Clear-based readers already warn about. The narrow fix is to keep the bulk delete and then evict only the DM_ChiTiet instances in the session whose ID equals the deleted one.

HDelete receives only a Guid, so I cannot call Evict on a known instance. I look the instances up through normalSession.GetSessionImplementation().PersistenceContext.EntitiesByKey. I filter its values with OfType<DM_ChiTiet>() and c.ID == id, copy the matches into a list, and then evict each one. Copying first matters because Evict changes the persistence context that is being enumerated. I put this in one private helper called by both delete methods, so the two stay consistent. DeleteDanhMuc evicts by ct.ID instead of evicting ct itself, because the caller's instance may be a detached copy while a different instance with the same ID sits in the session.

Edge cases: if nothing with that ID is loaded, the filtered list is empty and nothing happens. If the row did not exist, ExecuteUpdate affects zero rows and the eviction is harmless. A null ct still does nothing, because the eviction sits inside the existing null check. Uninitialised proxies are not in EntitiesByKey, so they stay. Initialising one later fails with not-found, which is the honest outcome for a deleted row. OfType also matches subclasses of DM_ChiTiet. DM_ChiTietCongNo and its siblings are probably separate mapped types that can share IDs with DM_ChiTiet rows, and a subclass instance with the same ID would be a hierarchy row that the delete has just removed anyway. Evict follows the mapping's evict cascades, which probably touch nothing beyond the row.

Both doc comments need updating. The HDelete comment currently claims loaded instances stay in the session, and DeleteDanhMuc says it behaves "like HDelete". Return values, the HQL text and the null handling do not change. The existing flow that calls DeleteDanhMuc(ab) and HDelete(a11.ID) before reading through other DAOs gets the same results as before.

A test should delete a row that is already loaded, then assert that normalSession.Get<DM_ChiTiet>(id) returns null and that SaveRow with that entity goes through the Save branch rather than the Merge branch. A second case should use HDelete with only an ID, with the instance loaded earlier through a query, and check that a later flush does not throw.

@@ -135,13 +135,15 @@
         }
 
         /// <summary>
-        /// Bulk HQL delete runs straight against the database. Instances already loaded in the
-        /// session are not removed from it.
+        /// Bulk HQL delete runs straight against the database. Any instance of this row already
+        /// loaded in the session is evicted afterwards, so later Get calls and flushes no longer
+        /// treat the deleted row as present.
         /// </summary>
         public void HDelete(Guid ID)
         {
             string hql = "delete DM_ChiTiet ar  where ar.ID = :idNhom";
             normalSession.CreateQuery(hql).SetGuid("idNhom", ID).ExecuteUpdate();
+            EvictDanhMucDaXoa(ID);
 
         }
 
@@ -344,7 +346,8 @@
         }
 
         /// <summary>
-        /// A null ct does nothing. Otherwise the row is removed by bulk HQL delete, like HDelete.
+        /// A null ct does nothing. Otherwise the row is removed by bulk HQL delete and any loaded
+        /// instance with ct.ID is evicted from the session, like HDelete.
         /// </summary>
         public void DeleteDanhMuc(DM_ChiTiet ct)
         {
@@ -352,6 +355,7 @@
             if (ct != null)
             {
                 normalSession.CreateQuery(hql).SetGuid("idNhom", ct.ID).ExecuteUpdate();
+                EvictDanhMucDaXoa(ct.ID);
             }
 
         }
@@ -408,5 +412,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Bulk HQL deletes bypass the session, so a DM_ChiTiet with the deleted ID may still sit
+        /// in the first-level cache. Evicting it keeps Get from returning the stale instance and
+        /// keeps a later flush from issuing an UPDATE against a row that no longer exists.
+        /// </summary>
+        private void EvictDanhMucDaXoa(Guid id)
+        {
+            // Copy to a list first: Evict changes the persistence context being enumerated.
+            List<DM_ChiTiet> lstDaXoa = normalSession.GetSessionImplementation().PersistenceContext
+                .EntitiesByKey.Values
+                .OfType<DM_ChiTiet>()
+                .Where(c => c.ID == id)
+                .ToList();
+            foreach (DM_ChiTiet danhMuc in lstDaXoa)
+            {
+                normalSession.Evict(danhMuc);
+            }
+        }
     }
 }
